The short summary of a step prints every parameter line its setting reports, however many there are. For settings with a long parameter list, the "short" text grows as long as the list itself, and a step creator has no way to ask for less. Let a step creator optionally set how many parameter lines a step's summary may show. When some are left out, the text should say how many, so nobody takes the list for complete. Text added by the creator's own callback must always appear. A limit below one should be rejected. Creators that set no limit must get the same summary as today.

ShortSummary splits the setting's ParameterSummary on CRLF, skips the first line when there is more than one, and writes every remaining line to the builder with tabs turned into spaces. The loop runs to lines.Length, so the only thing that bounds the result is how much the setting has to say. That is fine for a delay with one value, but a setting with a dozen parameters yields a dozen lines in something called a short summary. Generate offers a callback that can add text, but nothing that asks for less.

The callback could in principle be misused for this, because it receives the builder and could cut it down. I don't want that. Each creator would have to find line ends in text that is already formatted, and would have to work out again how many lines went missing. The loop already knows both the line count and whether a heading was skipped, so the limit belongs there. I pass it as a last optional argument to Generate, a nullable int called maxParameterLines, where null means no limit. The step creators for delay, shake, temperature and PMT optics call Generate with positional arguments up to the help provider, so a new trailing optional argument leaves those calls compiling and meaning what they mean now.

The count has to apply to parameter lines only, after the heading is dropped. If the heading counted, a limit of two would show one value for a summary with a heading, which nobody would expect. So the number of hidden lines is lines.Length minus spacesToTrim minus the limit, floored at zero, and the loop stops at lines.Length minus that number. Subtracting this way also means a very large limit simply gives a negative number that Math.Max turns into zero, whereas adding the limit to the start index could overflow.

Cutting silently would be worse than a long text, since a reader would take the list for complete. I put the remark at the end of the last line shown, in the form " (+2 more)", instead of on a line of its own. With a separate line, a limit of three on four parameters would still take four lines and save nothing. On the same line, the parameter part never takes more lines than the creator asked for, and a limit of one still shows a real value.

Take a ParameterSummary of "Read\r\nA\t1\r\nB\t2\r\nC\t3\r\nD\t4". The present loop starts at index 1 and writes four lines: "A 1", "B 2", "C 3" and "D 4". With a limit of 2, hidden is 5 - 1 - 2 = 2 and end is 3, so the builder gets "A 1" and "B 2 (+2 more)". With a limit of 4 or more, or with none, hidden is 0, end is 5, and the four lines come out as they do now. A single line such as "Delay Time\t2.5" has no heading to skip, so even a limit of 1 gives "Delay Time 2.5" with no remark.

The callback still runs after the loop on the same builder, so whatever it appends follows the last parameter line and is neither counted nor cut. That is deliberate: a creator that adds a line has chosen it, and the limit is aimed at what the setting reports by itself. The last kept line still ends with a newline before the callback runs, so appended text starts on a fresh line as before.

A limit of zero or less has no sensible meaning, since there would be no line to carry the remark. Generate therefore throws ArgumentOutOfRangeException before building anything, which puts the failure at the creator that made the mistake and not at a later summary call. The comment at the top that lists which arguments Generate uses would become false, so it has to name the limit as well.

Tests should pin the example above with no limit, with 2 and with 4, the single-line case with a limit of 1, and a null ParameterSummary with a limit set, which must behave as it does without one. One more should combine a limit with a callback and check that the callback's line comes after the remark. A last one should check that 0 and -1 throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a displayable setting into a step summary with a header, a short text summary and help
  * calls. The summary text comes from the setting's parameter summary, plus an optional callback.
+ * An optional limit caps how many parameter lines are shown.
  * Help calls are passed to an optional help provider. Generate uses only the setting, the header
- * name, the help provider and the callback from its arguments. With no help provider, the help
+ * name, the help provider, the callback and the line limit from its arguments. With no help provider, the help
  * text is empty and external help is neither offered nor opened.
  */
 using System;
@@ -24,22 +25,37 @@
         /// </summary>
         private readonly Action<IDisplayableSetting, StringBuilder> mAddToSummaryAction;                
         private readonly IStepHelpProvider _helpProvider;
+        /// <summary>
+        /// Largest number of parameter lines in the short summary, or null to show all of them.
+        /// Lines appended by the callback are not counted.
+        /// </summary>
+        private readonly int? mMaxParameterLines;
 
         private string mDisplayName;        
         private bool mDisposed;
 
               
-        internal static IStepSummary Generate(IDisplayableSetting displayableSetting, ISettingsUserControl settingsUserControl, INotifyPropertyChanged pvmNotifyPropertyChanged, string displayHeaderName, IStepHelpProvider helpProvider = null, Action<IDisplayableSetting, StringBuilder> addToSummaryAction = null)
+        /// <summary>
+        /// Creates the summary for a setting. When maxParameterLines is given, it must be at least 1,
+        /// and the short summary shows no more than that many parameter lines.
+        /// </summary>
+        internal static IStepSummary Generate(IDisplayableSetting displayableSetting, ISettingsUserControl settingsUserControl, INotifyPropertyChanged pvmNotifyPropertyChanged, string displayHeaderName, IStepHelpProvider helpProvider = null, Action<IDisplayableSetting, StringBuilder> addToSummaryAction = null, int? maxParameterLines = null)
         {
-            return new DisplayableSettingsStepSummary(displayableSetting, helpProvider, addToSummaryAction, displayHeaderName);
+            if (maxParameterLines.HasValue && maxParameterLines.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParameterLines", "The line limit must be at least 1.");
+            }
+
+            return new DisplayableSettingsStepSummary(displayableSetting, helpProvider, addToSummaryAction, displayHeaderName, maxParameterLines);
         }
 
-        private DisplayableSettingsStepSummary(IDisplayableSetting displayableSetting, IStepHelpProvider helpProvider, Action<IDisplayableSetting, StringBuilder> addToSummaryAction, string displayHeaderName)
+        private DisplayableSettingsStepSummary(IDisplayableSetting displayableSetting, IStepHelpProvider helpProvider, Action<IDisplayableSetting, StringBuilder> addToSummaryAction, string displayHeaderName, int? maxParameterLines)
         {                    
             mDisplayableSetting = displayableSetting;
             mAddToSummaryAction = addToSummaryAction;
             _helpProvider = helpProvider;
             mDisplayName = displayHeaderName;
+            mMaxParameterLines = maxParameterLines;
         }
         
         public string GetStepHelp()
@@ -104,14 +120,26 @@
         /// Splits the summary text on CRLF and drops empty lines. When there is more than one line,
         /// the first is skipped, and tabs become spaces. For example, "Header\r\nDelay Time\t2.5"
         /// gives "Delay Time 2.5", while a single line is kept.
+        /// When a line limit is set and exceeded, the last line shown ends with the number of
+        /// lines left out, for example "Delay Time 2.5 (+3 more)".
         /// </summary>
         public string ShortSummary()
         {
             var lines = mDisplayableSetting.ParameterSummary == null ? new string[] { } : mDisplayableSetting.ParameterSummary.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             int spacesToTrim = lines.Length > 1 ? 1 : 0;
+            // The skipped first line does not count towards the limit.
+            int hidden = mMaxParameterLines.HasValue ? Math.Max(0, lines.Length - spacesToTrim - mMaxParameterLines.Value) : 0;
+            int end = lines.Length - hidden;
             var builder = new StringBuilder();
-            for (int i = spacesToTrim; i < lines.Length; i++)
-                builder.AppendLine(lines[i].Replace('\t', ' '));
+            for (int i = spacesToTrim; i < end; i++)
+            {
+                builder.Append(lines[i].Replace('\t', ' '));
+                if (hidden > 0 && i == end - 1)
+                {
+                    builder.Append(" (+" + hidden + " more)");
+                }
+                builder.AppendLine();
+            }
             if (mAddToSummaryAction != null)
             {
                 mAddToSummaryAction(mDisplayableSetting, builder);
